A number from a series can only be learned by taking it. Asking for the next account, transaction or pay organisation number raises the series' last number, and for accounts and transactions also writes into the entry row. An entry screen therefore cannot show the user which number is coming without using it up or holding the series. Callers should be able to see, for all three kinds, the number an entry would get at that moment, composed exactly as on saving, with the series and the entry left untouched. Saving must keep giving the numbers it gives today.

Every automatic number here goes through one path. The account and transaction methods call newNumber, newNumber calls takeNumber, and takeNumber sets vcNo from takeNextNo, which raises LastNo in the caller's transaction. The pay organisation method reaches takeNumber directly. Nothing on that path can answer the question of which number comes next without also consuming it, because reading and taking are one step.

The cost is easy to see with the series the class comment describes: Pfix "LN", NoWidth 5, and LastNo at 11. A screen that wants to show the coming account number has to call createNewAccountNumber, which gives LN00012 and moves LastNo to 12. If that transaction is committed and the user then saves the entry through the normal route, the account becomes LN00013. The screen has promised the wrong number, and LN00012 is a hole in the series.

Rolling back instead avoids the hole but has its own trouble. The comment on takeNextNo says the transaction holds the series row until it ends, so a mere look competes with real saves. The DataRow is also in memory and no rollback reaches it: after setNumber and the assignment to Account, the entry still carries a number that the database has never given out. A caller would have to remember to clean that up.

So I want a preview beside each of the three operations, returning a Number and writing nothing. For an automatic entry it reports LastNo + 1. For the same series it gives LN00012 while LastNo stays 11, a second preview gives LN00012 again, and a save straight afterwards gives LN00012 and only then moves LastNo to 12.

The composition must not be written twice. If a preview had its own way of joining prefix, zeros, running number and suffix, the two would drift apart the first time someone touched one of them. I therefore keep newNumber and the series helper as the single route and let a boolean say whether the running number is taken. The saving methods pass true, the previews pass false, and everything before and after that choice is shared, including the trimming of Pfix and Sfix and the call to compose. The helper can no longer honestly be called takeNumber, so it becomes nextNumber; it is private, so no caller outside the class is affected.

It is tempting to go further and have saving use the same read, computing LastNo + 1 from the series row and writing it back. I leave that alone. Two savers could read the same LastNo before either writes, whereas takeNextNo raises the value first and so hands each transaction its own number. The plain read is good enough for something shown on a screen and not good enough for something stored, which is why it sits in a separate small method next to takeNextNo, with a comment stating the difference.

Manual entries deserve the preview too. In newNumber an entry whose NoEntryType is not 0 skips the series helper and uses what was typed, so the flag has no effect there and the result is the typed number after padding. With Vcno 7 and Pfix "LN" in the same series the preview shows LN00007, which is useful because the user sees the zeros before saving. The row keeps exactly what was typed, since only the saving methods call setNumber. A manual entry whose Vcno is still empty cannot be converted to an integer, on preview as on saving, so the screen has to wait until something has been typed; I state that in the comment on the account preview.

For pay organisations the branch prefix belongs in front of the number as shown, so the preview takes both prefixes and passes them through brPfix just as newPayOrgNo does. I leave out the location and section ids. The existing method accepts them but does not use them in its body, and repeating two idle parameters in a new signature would only suggest that they matter. The typed variant, newPayOrgNoByMannual, already leaves the series alone, so it can serve as its own preview.

A preview is not a reservation, and the comments have to be plain about it. If another user saves an entry of the same series between the preview and the save, that entry gets LN00012 and ours gets LN00013. Likewise, previewing two unsaved accounts of one series shows the same number for both. Callers should present the value as expected and read the real one from the row after saving. Holding the number would bring back the very lock or gap I am trying to avoid.

The previews still take a transaction, because the series lookup gets its connection from one. Saving code such as that for loans already has one at hand; a screen will probably open a short one and end it straight after the read. A preview may also have to wait while another transaction has the series row raised but not yet committed, depending on the isolation level in use. That seems acceptable, since the number is undecided during that time anyway.

Existing callers need no change. The signatures of createNewAccountNumber, createNewTransactionNumber and newPayOrgNo stay as they are, and with true passed down they run the same statements in the same order as now. An unknown series goes through getSeries in both modes, so a preview fails in the same way as a save would. The class comment describes only taking and typing, so it needs a sentence on previews.

A test should pin the pairing above all: with LastNo 11, preview twice, check that both results are LN00012 and LastNo is still 11, then create and expect the same number with LastNo 12. It should also check that the entry row's values are unchanged after a preview, that a manual entry is padded but not rewritten, and that a pay organisation preview carries the section's prefix when there is one and otherwise the location's.

@@ -11,8 +11,10 @@
 	/// and the last number it gave (LastNo). A number reads Pfix + Pzero + VcNo + Sfix, Pzero being
 	/// the zeros that pad VcNo to NoWidth digits: Pfix "LN", NoWidth 5, VcNo 12 give "LN00012".
 	/// An automatic number takes LastNo + 1 in the caller's transaction; a manual one keeps the
-	/// Pfix, VcNo and Sfix typed on the entry and is only padded. The series has no periods, so
-	/// the entry's date does not change the number.
+	/// Pfix, VcNo and Sfix typed on the entry and is only padded. A preview gives the number an
+	/// entry would get now: it leaves LastNo and the entry as they are and reserves nothing, so an
+	/// entry saved in between can take that number first. The series has no periods, so the
+	/// entry's date does not change the number.
 	/// </summary>
 	public class NomastDB
 	{
@@ -21,7 +23,7 @@
 		/// <summary>Numbers a new account (Acmast row) from its series NomastId: Pfix, Pzero, Vcno, Sfix and Account.</summary>
 		public void createNewAccountNumber(DataRow drAcMast, IDbTransaction tran, DataBase dataBase)
 		{
-			Number number = newNumber(drAcMast, "NomastId", tran);
+			Number number = newNumber(drAcMast, "NomastId", true, tran);
 			setNumber(drAcMast, number);
 			drAcMast["Account"] = number.no;
 		}
@@ -29,9 +31,28 @@
 		/// <summary>Numbers a new transaction (a Billmast row, series NoMastId): Pfix, Pzero, Vcno, Sfix and numberColumn.</summary>
 		public void createNewTransactionNumber(DataRow drMast, string numberColumn, string dateColumn, IDbTransaction tran, DataBase dataBase)
 		{
-			Number number = newNumber(drMast, "NoMastId", tran);
+			Number number = newNumber(drMast, "NoMastId", true, tran);
 			setNumber(drMast, number);
 			drMast[numberColumn] = number.no;
+		}
+
+		/// <summary>
+		/// The number createNewAccountNumber would give the account (Acmast row) now. An automatic
+		/// number is not taken from the series; a manual one is the typed number, padded, and needs
+		/// its Vcno typed. The row is not changed.
+		/// </summary>
+		public Number previewAccountNumber(DataRow drAcMast, IDbTransaction tran, DataBase dataBase)
+		{
+			return newNumber(drAcMast, "NomastId", false, tran);
+		}
+
+		/// <summary>
+		/// The number createNewTransactionNumber would give the transaction (a Billmast row) now,
+		/// on the same terms as previewAccountNumber: nothing is taken and the row is not changed.
+		/// </summary>
+		public Number previewTransactionNumber(DataRow drMast, IDbTransaction tran, DataBase dataBase)
+		{
+			return newNumber(drMast, "NoMastId", false, tran);
 		}
 
 		/// <summary>
@@ -57,7 +78,18 @@
 		public Number newPayOrgNo(string noMastID, string locID, string secID, string brPfixOfLoc, string brPfixOfSec, IDbTransaction tran, DataBase dataBase)
 		{
 			Number number = new Number();
-			return compose(number, takeNumber(number, noMastID, tran), brPfix(brPfixOfLoc, brPfixOfSec));
+			return compose(number, nextNumber(number, noMastID, true, tran), brPfix(brPfixOfLoc, brPfixOfSec));
+		}
+
+		/// <summary>
+		/// The number newPayOrgNo would give now, with the same branch prefix in front, without
+		/// taking it from the series. A typed number needs no preview of its own, as
+		/// newPayOrgNoByMannual takes nothing from the series.
+		/// </summary>
+		public Number previewPayOrgNo(string noMastID, string brPfixOfLoc, string brPfixOfSec, IDbTransaction tran, DataBase dataBase)
+		{
+			Number number = new Number();
+			return compose(number, nextNumber(number, noMastID, false, tran), brPfix(brPfixOfLoc, brPfixOfSec));
 		}
 
 		/// <summary>A pay organisation's number as typed, padded to the width of the pay-organisation series (#PAYORGMAST) if there is one.</summary>
@@ -77,25 +109,32 @@
 			return pNumber.no;
 		}
 
-		private Number newNumber(DataRow row, string nomastColumn, IDbTransaction tran)
+		/// <summary>
+		/// The number of an entry row, which is only read. With take an automatic number is taken
+		/// from the series, without it the number is a preview; a manual number is the same in both.
+		/// </summary>
+		private Number newNumber(DataRow row, string nomastColumn, bool take, IDbTransaction tran)
 		{
 			string nomastID = row[nomastColumn].ToString();
 			Number number = new Number();
 			number.noEntryType = Convert.ToInt32(row["NoEntryType"]);
 			if (number.noEntryType == 0)
-				return compose(number, takeNumber(number, nomastID, tran), string.Empty);
+				return compose(number, nextNumber(number, nomastID, take, tran), string.Empty);
 			number.pPfix = row["Pfix"].ToString().Trim();
 			number.vcNo = Convert.ToInt32(row["Vcno"]);
 			number.sPfix = row["Sfix"].ToString().Trim();
 			return compose(number, findSeries(nomastID, tran), string.Empty);
 		}
 
-		/// <summary>Gives the number the series' prefix, next running number and suffix; returns the series.</summary>
-		private static DataRow takeNumber(Number number, string nomastID, IDbTransaction tran)
+		/// <summary>
+		/// Gives the number the series' prefix, next running number and suffix; returns the series.
+		/// The running number is used up only with take.
+		/// </summary>
+		private static DataRow nextNumber(Number number, string nomastID, bool take, IDbTransaction tran)
 		{
 			DataRow series = getSeries(nomastID, tran);
 			number.pPfix = series["Pfix"].ToString().Trim();
-			number.vcNo = takeNextNo(nomastID, tran);
+			number.vcNo = take ? takeNextNo(nomastID, tran) : peekNextNo(series);
 			number.sPfix = series["Sfix"].ToString().Trim();
 			return series;
 		}
@@ -138,6 +177,15 @@
 			return table.Rows.Count == 0 ? null : table.Rows[0];
 		}
 
+		/// <summary>
+		/// The running number after the series' LastNo as read. It is for previews only: two entries
+		/// can read the same one, so a number to be saved comes from takeNextNo.
+		/// </summary>
+		private static int peekNextNo(DataRow series)
+		{
+			return Convert.ToInt32(series["LastNo"]) + 1;
+		}
+
 		/// <summary>Raises the series' LastNo by one in the transaction (which holds the row till it ends) and returns it.</summary>
 		private static int takeNextNo(string nomastID, IDbTransaction tran)
 		{
